When the screen changes, a failure while disposing one of the old scopes stops the whole handover. By then the new view-model is already in the shell, but any remaining child scopes and the old root scope are never disposed. The new screen is also never activated, so it sits in the window without having loaded anything.

Navigation should finish its cleanup even when one scope fails to dispose. Every old scope should be released and the new screen activated. Afterwards the failure should still surface to the caller: a single failure as the original exception, several together as one aggregate.

NavigateTo resolves the new view-model from a fresh scope, and only after that does it change any state. It snapshots the old root scope and the tracked child scopes, clears the list and installs the new root. It sets the shell's CurrentViewModel, calls DisposeAll on the old children and then `oldRoot?.Dispose()`, and finally calls OnActivated. DisposeAll is a plain foreach that calls Dispose on each scope. NavigateToInstance does the same thing on a smaller scale when it returns to the root instance.

The weak point is that disposal is a step after the swap that can throw, and it runs through user code. A scope's Dispose disposes every IDisposable the container created in it, such as repositories, printer or payment connections and view-models. Any of those can throw.

Take two old child scopes A and B and an old root R, and suppose A throws InvalidOperationException while disposing. Today the foreach stops at A. B is never disposed, R is never disposed, and OnActivated is skipped. By that point `_childScopes` is already cleared and `_rootScope` already points at the new scope, so nothing tracks B or R any more and they leak for good. The shell shows the new view-model, but it was never activated. The caller gets the exception with the navigation half done.

What I want is that the swap always completes once it has started. Every old scope gets its Dispose call, the new view-model gets activated, and only then is the failure reported. I do not want to swallow disposal errors. A failing Dispose usually means a device or a connection was not released cleanly, and the caller, or whatever handles unhandled exceptions, should still hear about it.

To get there, DisposeAll becomes tolerant. It wraps each Dispose in a try/catch, adds the exception to a list the caller passes in, and moves on to the next scope. A small helper then turns the collected list into a throw. With no failures it does nothing. With exactly one it rethrows that exception through ExceptionDispatchInfo so the original type and stack trace survive. With more than one it throws an AggregateException that holds them all.

The single-failure case matters for compatibility. Today a single failing Dispose escapes NavigateTo as itself, and a caller that catches a specific type keeps working if I keep that shape. Wrapping even one failure in an AggregateException would quietly change what callers see. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which the implicit usings probably do not cover, so I add that import.

In NavigateTo I keep the disposal order: children first, then the root, because child flows are opened from the root view and may lean on its services while tearing down. Rather than treating the root separately, I append oldRoot to the oldChildren snapshot when it is not null and run one DisposeAll over the whole list. On the first navigation oldRoot is null, the list stays as it was, and nothing changes. After disposal comes OnActivated and then the throw.

Activation deliberately runs before the failure is reported. The new screen is what the user is looking at, and leaving it inactive is worse than the leak it replaces. If OnActivated itself throws, that exception propagates as it does today. The collected disposal failures are then lost, which I accept, because an activation failure is the more urgent one for the visible screen.

NavigateToInstance gets the same treatment only in its return-to-root branch, the only place it disposes anything. It collects failures from the children, activates the target, and then throws. For any other instance the failure list stays empty and the method behaves exactly as before. CreateChildScope does not change. Its comment about scopes being disposed on the next root navigation or return to root stays true, and now it holds even when a sibling scope misbehaves. I also extend the header comment so it says disposal failures no longer stop the handover.

In the example with A throwing, the new code disposes A (which fails and is recorded), then B, then R. It activates the new view-model and then rethrows A's InvalidOperationException with its original stack. If A and R both throw, B is still disposed, activation still runs, and the caller gets an AggregateException whose InnerExceptions are A's failure followed by R's. When nothing throws, the path is the same as today apart from one empty list allocation.

A test should register a scoped disposable that throws on Dispose next to one that records its disposal. It should navigate twice and assert three things: the recording disposable was disposed, the second view-model's OnActivated ran, and the original exception type reached the caller. A second case with two throwing scopes should expect an AggregateException with two inner exceptions. A third should check that NavigateToInstance back to the root disposes every child even when the first one throws.

@@ -4,8 +4,12 @@
  * current screen and its scopes intact. It then swaps the root, sets the shell's CurrentViewModel,
  * disposes the old child and root scopes, and activates the new view-model. Child scopes made for
  * modal flows are tracked here. They are disposed when the root is replaced or when
- * NavigateToInstance returns to the root view-model.
+ * NavigateToInstance returns to the root view-model. A scope that throws while being disposed does
+ * not stop the handover: every remaining scope is still disposed and the new view-model is still
+ * activated, and only then is the failure rethrown (the original exception when there is one,
+ * an AggregateException when there are several).
  */
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using Belrorel.Pos.Client.Windows.ViewModels;
@@ -54,9 +58,17 @@
         _rootScope = scope;
         _rootViewModel = viewModel;
         _shell.CurrentViewModel = viewModel;
-        DisposeAll(oldChildren);
-        oldRoot?.Dispose();
+        // Children are disposed before the old root, and a failing scope does not keep the rest
+        // from being released or the new view-model from being activated.
+        if (oldRoot is not null)
+        {
+            oldChildren.Add(oldRoot);
+        }
+
+        List<Exception> failures = [];
+        DisposeAll(oldChildren, failures);
         (viewModel as IActivatable)?.OnActivated();
+        ThrowDisposalFailures(failures);
         return viewModel;
     }
 
@@ -66,14 +78,16 @@
         _shell.CurrentViewModel = viewModel;
         // Only a return to the root instance closes the open child scopes. Switching to any other
         // instance leaves them alive.
+        List<Exception> failures = [];
         if (ReferenceEquals(viewModel, _rootViewModel))
         {
             List<IServiceScope> children = [.. _childScopes];
             _childScopes.Clear();
-            DisposeAll(children);
+            DisposeAll(children, failures);
         }
 
         (viewModel as IActivatable)?.OnActivated();
+        ThrowDisposalFailures(failures);
     }
 
     /// <summary>Creates a scope for a modal flow opened from the current root view.</summary>
@@ -86,11 +100,33 @@
         return scope;
     }
 
-    private static void DisposeAll(IEnumerable<IServiceScope> scopes)
+    /// <summary>Disposes every scope, recording failures instead of stopping at the first one.</summary>
+    private static void DisposeAll(IEnumerable<IServiceScope> scopes, List<Exception> failures)
     {
         foreach (IServiceScope scope in scopes)
         {
-            scope.Dispose();
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>Rethrows a single failure unchanged, or several together as an AggregateException.</summary>
+    private static void ThrowDisposalFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("One or more navigation scopes failed to dispose.", failures);
         }
     }
 }
